When newer diagnostics arrive, the view model swaps in the new desktop image and rectangle and updates every page, but the cropped desktop shown for each graphics card output is never recomputed. Outputs keep showing the crop from the first diagnostics, even when the desktop changed or capture stopped. After every update, each output's crop should match the current desktop image, just as it does after construction.

During construction, CreatePages decodes the desktop image, sets DesktopRectangle, builds the pages and runs the first validation. Then it walks GraphicsCards.AllOutputs and calls UpdateCroppedDesktop on each output. OnDiagnosticsUpdated does the first parts again for every newer diagnostics object. It calls UpdateDesktopSnapshot, assigns DesktopRectangle and pushes the data into all seven existing pages. It then revalidates inside WithHaltedValidation and stops. Nothing tells the outputs that DesktopSnapshot and DesktopRectangle now hold different values, so each output keeps the bitmap it cropped from the very first diagnostics object. UpdateCroppedDesktop reads DesktopSnapshot, DesktopRectangle and GraphicsCards.AllOutputs from this view model, so its result really does depend on exactly what OnDiagnosticsUpdated just replaced.

Take a concrete case. The first diagnostics carry image bytes for the desktop, and an update then arrives with an empty DesktopSnapshot array. UpdateDesktopSnapshot sets DesktopSnapshot to null, and validation correctly reports DesktopNotCaptured. The outputs, however, still show crops of the old image. A second case: the update carries a new image with a different VideoWallSize. The outputs still show regions cut from the old image at the old scale. With the change, both updates make every output crop again. In the first case UpdateCroppedDesktop sees a null DesktopSnapshot and probably clears its crop. In the second it works from the new image and rectangle.

I want one refresh step that both paths share instead of a second copy of the loop, so that construction and update cannot drift apart again. CreatePages will call a small private RefreshCroppedDesktops in place of its inline loop, keeping its comment about when the step may run. OnDiagnosticsUpdated will call the same method after all seven pages have the new data. The call must come after GraphicsCards.OnDiagnosticsUpdated, because the set of outputs may change with the device tree. It must also come after CaptureCards, since an output's crop probably depends on whether any capture input has HDCP enabled.

I place the call before the revalidation, not after it. The class description promises that OnDiagnosticsUpdated revalidates last while holding the lock, and the method's own summary says validation runs after all pages have the new data. Keeping WithHaltedValidation(RevalidateAndGenerateAlarms) as the final statement keeps both statements true. In CreatePages the refresh still follows the first revalidation, exactly as now, so construction behaves the same. I do not add a call to CommandManager.InvalidateRequerySuggested on update. The pages are not recreated there, and that is a separate concern.

A test should build the view model with diagnostics that contain an image and then call OnDiagnosticsUpdated with diagnostics whose image bytes are empty. It should check that every output's cropped desktop no longer shows the first image. A second test should update with a different image and VideoWallSize and check that each crop is taken from the new image. A third should confirm that Children and the page instances stay the same objects across the update.

@@ -241,6 +241,11 @@
             GraphicsCards.OnDiagnosticsUpdated(newDiagnostics);
             SqxCards.OnDiagnosticsUpdated(newDiagnostics);
 
+            // The desktop image and rectangle changed above, and the graphics card page may now
+            // hold a different set of outputs, so every output crops its desktop again before
+            // validation runs as the final step.
+            RefreshCroppedDesktops();
+
             // Revalidation runs inside the lock, so it waits for any action currently running in
             // WithHaltedValidation on another thread.
             WithHaltedValidation(RevalidateAndGenerateAlarms);
@@ -320,14 +325,24 @@
 
             // This runs only after the graphics card page exists and DesktopSnapshot and
             // DesktopRectangle hold values for this diagnostics object.
-            foreach (var output in GraphicsCards.AllOutputs)
-            {
-                output.UpdateCroppedDesktop();
-            }
+            RefreshCroppedDesktops();
 
             // Tells WPF to query CanExecute again on its bound commands, since the pages that
             // commands work on have just been created.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Makes every graphics card output crop its part of the desktop again from the current
+        /// DesktopSnapshot and DesktopRectangle. Both CreatePages and OnDiagnosticsUpdated run it
+        /// once the graphics card page holds the outputs for the current diagnostics.
+        /// </summary>
+        private void RefreshCroppedDesktops()
+        {
+            foreach (var output in GraphicsCards.AllOutputs)
+            {
+                output.UpdateCroppedDesktop();
+            }
         }
 
         private void UpdateDesktopSnapshot(byte[] imageBytes)
